The payment window gives the operator no idea whether the bank's page is still on its way or ready. The pointer stays an hourglass for as long as the window is open, even when the page has finished, and nothing else in the form reports progress. Pressing OK too early counts the payment as not accepted, so this matters. The window should show that a page is loading and for how long, say so when loading drags on, and show the loaded page's title once it is ready, with a normal pointer. What OK accepts must not change.

The form creates an embedded browser, sends it to the banking URL in the constructor and then leaves it alone. No browser event is handled, so the form itself never learns that a page has started or finished. The only sign of activity is the form's cursor, which the setup code fixes to WaitCursor and which nothing in that code ties to the browser's state. An hourglass that is always there tells the operator nothing.

This matters because of how OK works. The comment at the head of the file says that a payment counts as accepted only when the page title contains APPROVED, and the comment in the click handler says that a page still loading counts as any other title. An operator who presses OK while the bank's answer is arriving therefore gets a payment reported as not accepted. The calling code reads PaymentAccepted and Reference from the form, so that early click carries straight through. I want the operator to see when it is sensible to press the button.

I leave the acceptance rule itself untouched. Disabling OK during loading looks tempting, but the form sets ControlBox to false, so OK is the obvious way out, and a page that never finishes would trap the operator. The constructor enables the button right after navigating, and I keep that. The form informs and the operator decides.

For the place to show the state, I choose the window caption. The size and position of the button and the browser come from resources, so a status strip or a label would need room in a layout that this code does not spell out, and it could cover the button. The caption needs no room. I read the form's Text once, right after InitializeComponent, and put the state behind it, so whatever caption the resources supply stays in front. If that caption is empty, the state stands alone.

Loading begins in two situations. The first is the constructor's own Navigate call, where I start the display directly, so that the window opens in the right state without depending on when the browser raises its first event. The second is every later navigation, such as the operator submitting the card form, which the Navigating event reports. Both go through the same method, and that method does nothing if the clock is already running. A redirect that starts before the previous page has completed therefore does not reset the count, and the operator sees the whole wait.

The end of loading is less simple. DocumentCompleted is raised for frames as well as for the main page, so the event alone is no proof that all is done. I test that ReadyState is Complete and that IsBusy is false. Both are needed: before the first document exists, IsBusy reports false, while ReadyState is then Uninitialized, so IsBusy by itself would declare an empty browser ready.

Events alone also leave a hole. A navigation can be raised and never produce a completed document, for instance when it is cancelled or turns into a file download. The constructor even passes download=true in the address, though what the bank does with that has to be checked on its side. A timer that ticks every second runs the same test as DocumentCompleted, so a wait that ends quietly is noticed at a later tick. The same timer drives the seconds in the caption, which makes it worth having for both reasons.

Take a form whose resource caption is Payment, with a first page that needs five seconds and has the title Card details. Today the caption reads Payment throughout, and the pointer is an hourglass before, during and after those five seconds. With the new behaviour the caption starts as "Payment - Loading", counts through texts such as "Payment - Loading (3 s)", and ends as "Payment - Card details" with the default pointer.

Now take a connection that hangs. Today that window looks the same after forty seconds as it does after one. With a limit of thirty seconds, the caption at 29 still reads "Payment - Loading (29 s)", and from 30 on it changes to the form "Payment - Still loading after 30 s, check the connection", with the number still rising. Nothing is cancelled at that point, because a late answer from the bank is still an answer. If the browser gives up and shows its own error page, that page's title appears in the caption instead.

Showing the page title after loading has a further use: it is the same DocumentTitle that the header comment describes OK as judging. A script can change the title after the page has completed, so I also follow DocumentTitleChanged, but only while no load is running; otherwise a half-arrived page would look ready. A page without a title gets the text "Page loaded", so the caption never ends in a bare dash.

The timer needs an owner. The components field starts out as null, so I create the container in InitializeComponent and hand it to the timer, which ties the timer's disposal to that container. A form shown as a dialog is not disposed merely by closing, and a running timer would keep it alive and ticking, so I also stop the timer in OnFormClosed. That covers any way of closing, not just the button.

The fixed WaitCursor line goes from the setup code, since the cursor now follows the loading state. The constructor signature, the address and the Reference value are unaffected, so the calling code needs no change. The new caption texts are plain English strings in the code; if the form's resources are translated, these words probably ought to move there later. The header comment gains a sentence on the caption and cursor.

A test should pin down the transitions with a slow local page: hourglass and a rising count while it is held back, then its title and the default pointer on release. It should also cover a page with frames, where a finished frame must not end the wait while the main page is incomplete, and a link that starts a download from a finished page, where the caption should return to the title within a few ticks. Finally, it should confirm that OK can be pressed during loading and still closes the form with PaymentAccepted false.

@@ -3,7 +3,8 @@
  * constructor builds a reference from the venue, reservation and account IDs plus a timestamp. It
  * adds that reference and the payment details as query parameters to the banking URL from SdlCache
  * and navigates there. Clicking OK counts the payment as accepted only when the page title
- * contains APPROVED; the caller then reads PaymentAccepted and Reference.
+ * contains APPROVED; the caller then reads PaymentAccepted and Reference. The window caption and
+ * the cursor show whether a page is still loading, and the caption shows the title once it is ready.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		private bool mPaymentAccepted;
 		private System.Windows.Forms.WebBrowser WebBrowser;
 		private bool mRedirected;
+		// Seconds after which the caption says that loading takes unusually long.
+		private const int SlowPageSeconds = 30;
+		private System.Windows.Forms.Timer PageTimer;
+		// Runs only while a page is loading.
+		private System.Diagnostics.Stopwatch mLoadTime = new System.Diagnostics.Stopwatch();
+		private string mCaption;
 		private System.ComponentModel.Container components = null;
 
 		public bool PaymentAccepted
@@ -33,6 +40,7 @@
 		public SuhVCSPayment(int pResID, int pAccID, int pContactID, string pDesc, decimal pAmount, string pEmail)
 		{
 			InitializeComponent();
+			mCaption = Text;
 
 			string lURL = SdlCache.GetBankingGETUrl();
 
@@ -58,6 +66,7 @@
 				+ "&download=true";
 
 			WebBrowser.ScriptErrorsSuppressed = true;
+			BeginPageLoad();
 			WebBrowser.Navigate(lURL);
 			OKButton.Enabled = true;
 		}
@@ -81,6 +90,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SuhVCSPayment));
 			this.OKButton = new System.Windows.Forms.Button();
 			this.WebBrowser = new System.Windows.Forms.WebBrowser();
+			this.components = new System.ComponentModel.Container();
+			this.PageTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// OKButton
@@ -93,6 +104,14 @@
 			// 
 			resources.ApplyResources(this.WebBrowser, "WebBrowser");
 			this.WebBrowser.Name = "WebBrowser";
+			this.WebBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.WebBrowser_Navigating);
+			this.WebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser_DocumentCompleted);
+			this.WebBrowser.DocumentTitleChanged += new System.EventHandler(this.WebBrowser_DocumentTitleChanged);
+			// 
+			// PageTimer
+			// 
+			this.PageTimer.Interval = 1000;
+			this.PageTimer.Tick += new System.EventHandler(this.PageTimer_Tick);
 			// 
 			// SuhVCSPayment
 			// 
@@ -101,13 +120,85 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.WebBrowser);
 			this.Controls.Add(this.OKButton);
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "SuhVCSPayment";
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		// A redirect during loading keeps the clock running, so the caption shows the whole wait.
+		private void BeginPageLoad()
+		{
+			if (mLoadTime.IsRunning)
+				return;
+
+			mLoadTime.Start();
+			PageTimer.Start();
+			Cursor = Cursors.WaitCursor;
+			ShowPageStatus("Loading");
+		}
+
+		private void UpdatePageLoad()
+		{
+			if (!mLoadTime.IsRunning)
+				return;
+
+			// IsBusy is also false before the first document exists, so ReadyState is needed too.
+			if (WebBrowser.ReadyState == WebBrowserReadyState.Complete && !WebBrowser.IsBusy)
+			{
+				mLoadTime.Reset();
+				PageTimer.Stop();
+				Cursor = Cursors.Default;
+				ShowPageTitle();
+				return;
+			}
+
+			int lSeconds = (int)mLoadTime.Elapsed.TotalSeconds;
+			if (lSeconds >= SlowPageSeconds)
+				ShowPageStatus("Still loading after " + lSeconds.ToString() + " s, check the connection");
+			else
+				ShowPageStatus("Loading (" + lSeconds.ToString() + " s)");
+		}
+
+		private void ShowPageTitle()
+		{
+			string lTitle = WebBrowser.DocumentTitle;
+			ShowPageStatus(string.IsNullOrEmpty(lTitle) ? "Page loaded" : lTitle);
+		}
+
+		private void ShowPageStatus(string pStatus)
+		{
+			Text = string.IsNullOrEmpty(mCaption) ? pStatus : mCaption + " - " + pStatus;
+		}
+
+		private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			BeginPageLoad();
+		}
+
+		private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			UpdatePageLoad();
+		}
+
+		private void WebBrowser_DocumentTitleChanged(object sender, System.EventArgs e)
+		{
+			if (!mLoadTime.IsRunning)
+				ShowPageTitle();
+		}
+
+		// Also ends the wait for navigations that never complete a document, such as downloads.
+		private void PageTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdatePageLoad();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			PageTimer.Stop();
+			base.OnFormClosed(e);
+		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
